A confirmation can carry a project order, a service order, both or neither, but the header never says which. Its child navigation rules always list both order types, whatever the record holds, so code that walks the children has to inspect the order objects and their ids itself and know that either one counts. Let the header answer, for each kind of order, whether this confirmation holds it, and offer the child rules for only the orders it holds. The existing complete list of child rules must stay as it is, in content and order, for present callers.

GetChildItems builds a fresh list with two rules, one for IsdmConfirmationProjectOrder and one for IsdmConfirmationServiceOrder, and reads nothing from the instance. It describes the shape of the type, not the content of a record. That is a reasonable contract for navigation metadata, but a caller with one confirmation in hand, wanting only the orders that are really there, gets no help from the header.

The awkward part is that presence has two forms. As the comment at the top of the file says, each order is kept as an object and also as a string id. A record may have the id filled while the object is not loaded, or an object attached whose id is not yet copied to the header. Testing only the object misses the first case, and testing only the id misses the second. That rule belongs next to the properties it concerns, so I add HasProjectOrder and HasServiceOrder, each true when the object is not null or the id is neither null nor empty.

The tempting shortcut is to make GetChildItems itself filter. I decide against it, because that method serves INavigationRules, and a consumer probably asks it about the type, perhaps on a blank instance, where filtering would yield no rules at all. The project order's own parent rule points back to this header through IsdmConfirmationProjectOrderId, so the complete list is one half of a pair that should keep matching. A separate GetHeldChildItems leaves that contract alone and gives record-level callers their own answer. It sits on the class only; extending the interface would oblige every other implementer to follow.

I make the two presence checks methods and not properties. This is a data model whose comparison and export skip certain properties, so those passes probably walk properties, and a new computed one could turn up in a comparison or an exported file unless it were marked to be skipped. A method avoids the question. For the rules, I move each construction into a small private static method used by both lists, so the type, id name and flag for an order are written once and the two lists cannot drift apart. Every call still creates new NavigationRule instances, as now, so no instance becomes shared between callers.

Take a header whose IsdmConfirmationProjectOrderId is "P-100", with both objects null and no service id. Today GetChildItems gives two rules, project then service, and it still does so afterwards. HasProjectOrder returns true on the strength of the id, HasServiceOrder returns false, and GetHeldChildItems gives one rule, the project one. If instead only a service order object is attached and both ids are null, GetChildItems again gives both, while GetHeldChildItems gives just the service rule.

At the edges, a header with neither order yields an empty list from GetHeldChildItems, so it can be iterated directly, unlike GetParent, whose comment warns that it returns null. An empty string id counts as no order, while an id of only blanks counts as one, since I do not want the header to judge whether an id is well formed. An id that disagrees with the attached object is not detected either; the check speaks of presence, not consistency. The file comment also needs a sentence on the narrower list, as it summarises what the header reports about its children.

Tests should pin down the presence checks for object only, id only, both, neither and an empty id, for each kind of order. For GetHeldChildItems they should cover the four combinations of orders, with project before service when both are held. One more test should assert that GetChildItems still returns both rules in that order on a blank header, because that is the behaviour present callers depend on.

@@ -2,6 +2,8 @@
  * Defines the root record of a confirmation, which can hold a project order and a service order.
  * Each order is kept both as an object and as a string id that comparison and export skip. Through
  * INavigationRules it reports these two children and no parent, and CanExport always answers yes.
+ * GetHeldChildItems narrows the two children to the orders that a given confirmation holds, be it
+ * as an object or only by id.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -27,6 +29,13 @@
         /// </summary>
         public IsdmConfirmationProjectOrder IsdmConfirmationProjectOrder { get; set; }
         /// <summary>
+        /// True when the project order is present as an object or is referred to by its id.
+        /// </summary>
+        public bool HasProjectOrder()
+        {
+            return IsdmConfirmationProjectOrder != null || !string.IsNullOrEmpty(IsdmConfirmationProjectOrderId);
+        }
+        /// <summary>
         /// Item/template:IsdmConfirmationHeader/IsdmConfirmationServiceOrder
         /// </summary>
         [CompareIgnore]
@@ -36,6 +45,13 @@
         /// Item/template:IsdmConfirmationHeader/IsdmConfirmationServiceOrder
         /// </summary>
         public IsdmConfirmationServiceOrder IsdmConfirmationServiceOrder { get; set; }
+        /// <summary>
+        /// True when the service order is present as an object or is referred to by its id.
+        /// </summary>
+        public bool HasServiceOrder()
+        {
+            return IsdmConfirmationServiceOrder != null || !string.IsNullOrEmpty(IsdmConfirmationServiceOrderId);
+        }
 
         /// <summary>
         /// Each rule names an id property that lives on this header, not on the child type, and
@@ -46,9 +62,34 @@
         {
             return new List<NavigationRule>
             {
-                new NavigationRule(typeof(IsdmConfirmationProjectOrder), "IsdmConfirmationProjectOrderId", typeof(IsdmConfirmationHeader), false),
-                new NavigationRule(typeof(IsdmConfirmationServiceOrder), "IsdmConfirmationServiceOrderId", typeof(IsdmConfirmationHeader), false),
+                CreateProjectOrderRule(),
+                CreateServiceOrderRule(),
             };
+        }
+        /// <summary>
+        /// The rules of GetChildItems for only the orders that this confirmation holds, project
+        /// order first. Empty, not null, when it holds neither.
+        /// </summary>
+        public ICollection<NavigationRule> GetHeldChildItems()
+        {
+            List<NavigationRule> rules = new List<NavigationRule>();
+            if (HasProjectOrder())
+            {
+                rules.Add(CreateProjectOrderRule());
+            }
+            if (HasServiceOrder())
+            {
+                rules.Add(CreateServiceOrderRule());
+            }
+            return rules;
+        }
+        private static NavigationRule CreateProjectOrderRule()
+        {
+            return new NavigationRule(typeof(IsdmConfirmationProjectOrder), "IsdmConfirmationProjectOrderId", typeof(IsdmConfirmationHeader), false);
+        }
+        private static NavigationRule CreateServiceOrderRule()
+        {
+            return new NavigationRule(typeof(IsdmConfirmationServiceOrder), "IsdmConfirmationServiceOrderId", typeof(IsdmConfirmationHeader), false);
         }
         public ICollection<NavigationRule> GetParent()
         {
